Backing out of the lord chooser wipes every slot, and the next fresh show always starts with a single human in slot 0. Anyone setting up several hot-seat games in a row has to enable the same slots and mark the same humans each time.

Add an option on the panel, off by default, that brings back the last hot-seat line-up on a fresh show: which slots were enabled and which were human. Colours, races and templates may be picked anew. PBEM setups must be neither kept nor refilled, and a line-up without a human should not be kept.

Hide(false) is where the setup is lost. When switchPanel is false, the panel walks every slot, sets its state to DISABLED and goes on to clear it. Hide(true) leaves the slots alone, so returning from a neighbouring panel already works. The gap is only the full exit: nothing about the line-up survives it, and the next fresh show falls through to the code that makes slot 0 a human with a null template and enables it.

That default suits a first game but not a fifth. A group that plays with two humans and two other lords has to rebuild the same arrangement after every full exit, although the panel held exactly that information a moment before the wipe. So the panel itself is the right place to keep it. No other class needs to know, and the two lifecycle methods involved are already overridden here.

What to keep is the main choice. Holding on to each slot's lordParams object looks attractive, but Hide(false) clears the slots, and that probably resets the same object, so a kept reference would be worthless. Copying every field would tie this panel to everything a lord's params contain, and I would then have to rebuild each slot's view from them. I keep one nullable bool per slot instead: true for a human, false for any other enabled slot, null for a slot that was not enabled.

This smaller memory lets the restore follow the path the default already uses: set controledByPlayer, set template to null, call SetEnable(true). The existing comment says enabling picks colour, race and the first free template, so a restored slot is chosen for just as a fresh one is. The price is that a hand-picked colour or template does not come back, and the option's summary says so. Since the three steps are now needed for any slot, I move them into a small helper that takes the slot and whether it is human, and slot 0 goes through it as well.

PBEM needs care. In avatar-adding mode the slots are filled from the game's player list, which describes somebody's running game and not a habit worth repeating. In the other PBEM case, refilling several local humans would also be wrong, because there a human slot probably belongs to a particular account. So I neither keep nor restore anything when HotSeatPanel.pbem is true. I read that flag at the fresh show and store the answer, because it is static and may have changed by the time the panel is hidden.

The stored answer also handles repeated hides. A menu may well call Hide(false) on a panel that was never shown, or call it twice. The marker starts false, becomes true only on a fresh hot-seat show, and goes back to false as soon as Hide(false) has taken its note. A second Hide(false) therefore finds it false and cannot replace a good line-up with a row of empty slots. Hide(true) does not touch the marker, so moving on to another panel and then leaving completely still records the setup.

A line-up with no human is the other case to settle. Today a fresh show outside avatar-adding mode always seats one human, and I don't want the option to weaken that. Recording therefore requires PlayerSelected to be above zero, and otherwise leaves the previously kept line-up in place. That one test also covers a panel on which everything has been switched off.

Take four slots where slot 0 is human, slot 1 is enabled but not human, slot 2 is disabled and slot 3 is human. After Hide(false) and a fresh show, the present lines give slot 0 as a human and nothing else. With the option on, the kept list is true, false, null, true, and the new lines seat slots 0, 1 and 3 with those roles while slot 2 stays off. With the option off the result is still slot 0 alone. If slot 1 were the only enabled slot and not human, nothing would be recorded, and with no earlier line-up the default human in slot 0 appears.

Order matters in two spots. The note has to be taken before the loop in Hide, because that loop overwrites the state it reads. On the way back, slots are enabled from the lowest index upward, so the popup of an early slot may be built before a later slot has taken its template. I finish the restore with ResetSelectionsItems and no exception, which exists to let template popups catch up with each other. The default path does not gain that call, since it seats only one lord.

The line-up is recorded whether or not the option is on, and the option is checked only when restoring. If recording depended on it too, switching it off for a few games and on again would bring back an old arrangement instead of the latest one. Recording only reads the slots, so nobody with the option off sees a difference. The memory is a plain instance field: it lasts as long as the panel object does and is written to no save or setting.

One interaction still has to be checked. PlanesChooserPanel loops over this panel's slots from an allowed count upward, presumably to switch off those that a plane has no room for. A restored line-up can hold more lords than the default one, so I need to confirm that this trimming also happens after a fresh show. With the option off by default, existing scenes don't meet the question until someone turns it on.

A test should pin the four-slot example with the option on and off, then a second Hide(false) straight after the first, then a hide with no human enabled. It should also run a PBEM show between two hot-seat shows and check that the earlier hot-seat line-up is untouched. After a restore, ColorsDistinct is worth asserting too, because it confirms that enabling several slots in one go picks separate colours.

@@ -2,8 +2,9 @@
  * Manages the list of lord slots and answers counting questions about them with LINQ queries over
  * slot state and params. On a fresh show every slot is disabled. After that, in PBEM avatar-adding
  * mode the slots are loaded from the game's player list; otherwise slot 0 is enabled as a human
- * with no template. Hiding without switching panels wipes every slot, and ResetSelectionsItems
- * lets one template popup refresh the others.
+ * with no template, or, with rememberLineUp on, the last hot-seat line-up is put back. Hiding
+ * without switching panels wipes every slot, and ResetSelectionsItems lets one template popup
+ * refresh the others.
  */
 using System.Linq;
 
@@ -11,6 +12,17 @@
 {
     public System.Collections.Generic.List<LordsChooserSlot> slots;
     /// <summary>
+    /// When on, a fresh hot-seat show puts back the last line-up kept by Hide(false): which slots
+    /// were enabled and which of them were human. Colours, races and templates are picked anew.
+    /// Off by default, so a fresh hot-seat show enables slot 0 alone.
+    /// </summary>
+    public bool rememberLineUp = false;
+    // One entry per slot, in slot order: true for a human, false for any other enabled slot, null
+    // for a slot that was not enabled. Empty until a hot-seat line-up has been kept.
+    private System.Collections.Generic.List<bool?> lastLineUp = new System.Collections.Generic.List<bool?>();
+    // True from a fresh hot-seat show until the next Hide(false).
+    private bool hotSeatShown = false;
+    /// <summary>
     /// Counts enabled slots that are marked as player-controlled.
     /// </summary>
     public int PlayerSelected
@@ -104,6 +116,8 @@
     /// </summary>
     protected override void ShowFirstTimeAfterSetActive()
     {
+        // Noted now, because HotSeatPanel.pbem may have changed by the time the panel is hidden.
+        this.hotSeatShown = !HotSeatPanel.pbem;
         if (HotSeatPanel.pbem && HotSeatPanel.pbemAddAvatarOnly)
         {
             int j = 0;
@@ -119,18 +133,23 @@
             }
             return;
         }
-        // Outside that mode, the first slot starts as a human with no template and is then
-        // enabled, which picks its colour, race and first free template.
-        this.slots[0].lordParams.controledByPlayer = true;
-        this.slots[0].lordParams.template = null;
-        this.slots[0].SetEnable(true);
+        // Outside that mode, a kept hot-seat line-up comes back if the option asks for it.
+        if (this.rememberLineUp && this.hotSeatShown && this.RestoreLineUp())
+        {
+            return;
+        }
+        // Otherwise the first slot starts as a human with no template and is then enabled, which
+        // picks its colour, race and first free template.
+        this.SeatLord(this.slots[0], true);
     }
     public override void Hide(bool switchPanel)
     {
-        // Hide(false) disables and clears every slot. Hide(true) keeps the slots, so returning to
-        // the panel shows the same setup.
+        // Hide(false) keeps a note of a hot-seat line-up, then disables and clears every slot.
+        // Hide(true) keeps the slots themselves, so returning to the panel shows the same setup.
         if (!switchPanel)
         {
+            // Reads the slots, so it has to come before the loop that wipes them.
+            this.RememberLineUp();
             foreach (LordsChooserSlot slot in this.slots)
             {
                 slot.state = LordsChooserSlotState.DISABLED;
@@ -138,6 +157,46 @@
             }
         }
         base.Hide(switchPanel);
+    }
+    /// <summary>
+    /// Keeps which slots are enabled and which are human, once per fresh hot-seat show. A line-up
+    /// without a human is not kept and leaves the earlier one in place.
+    /// </summary>
+    private void RememberLineUp()
+    {
+        if (this.hotSeatShown && this.PlayerSelected > 0)
+        {
+            this.lastLineUp = (
+                from s in this.slots
+                select s.SlotEnabled ? s.lordParams.controledByPlayer : (bool?)null).ToList<bool?>();
+        }
+        this.hotSeatShown = false;
+    }
+    /// <summary>
+    /// Seats the kept line-up in slot order. Returns false when none has been kept.
+    /// </summary>
+    private bool RestoreLineUp()
+    {
+        if (this.lastLineUp.Count == 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < this.lastLineUp.Count; i++)
+        {
+            if (this.lastLineUp[i].HasValue)
+            {
+                this.SeatLord(this.slots[i], this.lastLineUp[i].Value);
+            }
+        }
+        // An early slot's popup may predate the templates taken by the slots after it.
+        this.ResetSelectionsItems();
+        return true;
+    }
+    private void SeatLord(LordsChooserSlot slot, bool human)
+    {
+        slot.lordParams.controledByPlayer = human;
+        slot.lordParams.template = null;
+        slot.SetEnable(true);
     }
     public void ResetSelectionsItems(LordsChooserTemplateSelection exceptThis = null)
     {
